An order item's haulage can be bought per load, but the haul cost total ignores that. The unit cost is always multiplied by the quantity, so a 90 per-load charge on 45 units is costed at 4050, while the same charge on the sell side is treated as loads. Haul cost for load-priced haulage should follow the same rules as haul sell: one load by default, including when the quantity is zero, and whole loads rounded up where the existing load size setting applies. Per-unit costs and every haul sell result must stay as they are.

The two sides of haulage on an order item are worked out by different rules today. On the sell side, HaulSell starts as unit sell times quantity, and a unit code of 'L' then replaces that with a charge per load. On the buy side, HaulCost is Convert.ToDecimal(haulUnitCost) times the quantity, or times 1 when there is none, and nothing afterwards corrects it for loads.

The cause is partly one of order. HaulCost is computed in the block that parses haulUnitCost, and haulBuyUnitCode is only turned into HaulCostUnit in the block after it. By the time the code knows the haulier charges per load, the total is already fixed. The unit is stored on the result but never influences the figure stored next to it.

Take a quantity of 45, a unit cost of 90, a buy unit of "L", a load size of 20, an item-level call and the orders_calchaullnetfromdefaultloadsize setting on. The present lines give a HaulCost of 90 × 45 = 4050. If the sell side has the same 90 and 'L', its HaulSell is 45 / 20 = 2.25, rounded up to 3 loads, so 270. One journey appears to cost 4050 and sell for 270, which makes any margin drawn from the pair meaningless.

With the new lines the buy side goes through the same rule as the sell side, so HaulCost is also 3 × 90 = 270. With the setting off, both sides give a single charge of 90. If the buy unit is "U" instead, the cost is still 90 × 45 = 4050, because that really is a rate per unit of quantity.

The smallest repair would be to copy the 'L' branch from the sell block into the buy block. I don't want that. The branch holds a setting lookup, a fallback load size, a boundary comparison and a rounding rule, and two copies of those would drift apart in exactly the way that makes cost and sell disagree now. One private method, CalculateHaulTotal, takes the unit amount, the unit code, the quantity, the load size and the job-level flag, and both sides call it.

I also considered deriving a load count once near the top and reusing it for both sides. That would read the load settings even for items with no load haulage, whereas today they are only touched inside the 'L' branch. Keeping the decision inside the shared method means a per-unit item returns before any setting is read. When both sides are per load the settings are read twice, which is a small price for not carrying extra state through a long method.

The buy side needs its steps in a workable sequence. HaulUnitCost is still parsed first and the unit code second, so a bad cost still fails before a bad unit code does. Only then is the total calculated, under its own check that a unit cost was supplied. If no haul cost is given, HaulCost is left alone exactly as now, even when a unit code is present.

The type of the unit argument matters a little. A nullable char accepts the unit whether or not the field itself is nullable, and a missing buy unit simply isn't equal to 'L', so it falls into the per-unit case. That keeps the current result for callers that pass a haul cost with no unit code. The code is already upper-cased before it is stored, so "l" and "L" behave alike on both sides.

Quantity zero deserves a deliberate choice. Today a per-load cost with a quantity of 0 gives a HaulCost of 0, while the sell side gives the full unit sell, because its multi-load branch is skipped for a zero quantity and the single charge stands. Following the sell rule means the cost becomes one load as well. I think that is right, since the aim is that both sides describe the same journey, but it is a visible difference and the task says so. A missing quantity gives one unit cost both before and after.

The boundary has to be kept precisely. The present sell code charges extra loads only when the quantity is strictly greater than the load size, so 20 against 20 is one load and 21 against 20 is two. Turning that into an early return means returning the single charge when the quantity is less than or equal to the load size. By that point the quantity is known to be present and nonzero, and the load size check comes first, so the inverted comparison has no null case to get wrong.

Sell results should not move at all. Per-unit sell remains amount times quantity with 1 for a missing quantity, and per-load sell remains either the amount itself or the amount times the rounded-up load count. The job-level flag still limits the charge to one load, and defaultorderloadsize is still consulted only when the caller passes no load size. One harmless difference is that a job-level or empty-quantity call no longer reads the load size setting before ignoring it.

The signature of CalculateOrderItem stays as it is, which matters because the material price helper calls it directly. Callers that pass a per-load buy unit will get a different HaulCost, and that is the purpose of the work. Haul cost is not one of the inputs to the customer totals in output.Output, and I want the summary to say so, so that nobody expects the price to change. Totals already saved on existing items probably stay as they are until something recalculates them, so reports over older orders may mix both figures; that is worth checking before release.

Some comments have to follow the behaviour. The note on quantity says the haul lines use 1 in its place, which is too loose once a missing quantity can mean one load on either side. The overview at the top of the file should say that both haul totals come from one place and depend on their own unit codes. The summary should make clear that buy and sell units are independent, because buying per load and selling per unit is a sensible combination and must keep working.

Tests should pin the pairing first: the same amount, unit, quantity and load size on both sides must give equal HaulCost and HaulSell. Around that I'd cover 45, 20 and 21 units against a load size of 20 with the setting on, the same with it off, a job-level call, a null load size falling back to the default, and quantities of zero and null. A mixed case is useful too: buying at 90 per load and selling at 4 per unit for 45 units should give 270 and 180. Finally, a per-unit cost of 12.50 for 20 units should still give 250, with and without an explicit "U".

@@ -3,7 +3,9 @@
  * checks material orders and their items. CalculateOrderItem turns form strings into an
  * OrderItemCalculation in this order: haulage, product and supplier prices, then unit price,
  * subtotal, nett, VAT and gross. Each later step reads fields set by earlier ones, so the order of
- * blocks matters. The copy methods load a row through the given ZalroniaDataContext, build a new
+ * blocks matters. Haul cost and haul sell are both totalled by CalculateHaulTotal, per unit or per
+ * load, each according to its own unit code.
+ * The copy methods load a row through the given ZalroniaDataContext, build a new
  * entity and insert and submit it at once, so the new Id is available. The bulk methods filter by
  * an optional, inclusive date range, change every matching row in memory and then call
  * SubmitChanges.
@@ -37,6 +39,9 @@
         /// with Convert.ToDecimal in the current culture, which throws on text that is not a
         /// number. Code strings are resolved to ids through the helper lookups using dc. The result
         /// holds both the parsed inputs and the derived totals in output.Output.
+        /// HaulCost follows haulBuyUnitCode and HaulSell follows haulSellUnit, so haulage can be
+        /// bought per load and sold per unit, or the other way round. HaulCost is not part of the
+        /// totals in output.Output.
         /// </summary>
         public static OrderItemCalculation CalculateOrderItem(string quantity, string productPrice, string productPriceBuyOrSell, string haulierCode, string haulUnitCost, string haulBuyUnitCode, string haulUnitSell, string haulSellUnit, string discountPercent, string discountAmount, string taxCode, string taxAmount, string vatCode, string supplierProductPrice, string supplierHaulBuy, string supplierHaulSell, string supplierSell, string currentUnitPrice, int? loadSize, bool jobLevelCalculation, string minPrice, string maxPrice, ZalroniaDataContext dc)
         {
@@ -64,8 +69,8 @@
 
             if (!string.IsNullOrEmpty(quantity))
             {
-                // Qty stays null when no quantity is given. The haul lines below then use 1 in its
-                // place, but SubTotal becomes null because multiplying by a null decimal gives
+                // Qty stays null when no quantity is given. The haul totals below then cover one
+                // unit or one load, but SubTotal becomes null because multiplying by a null gives
                 // null.
                 output.Qty = Convert.ToDecimal(quantity);
             }
@@ -83,9 +88,6 @@
             if (!string.IsNullOrEmpty(haulUnitCost))
             {
                 output.HaulUnitCost = Convert.ToDecimal(haulUnitCost);
-                // Total haul cost is the unit cost times the quantity, for example 12.50 × 20 =
-                // 250, or just the unit cost when there is no quantity.
-                output.HaulCost = Convert.ToDecimal(haulUnitCost) * (output.Qty ?? 1);
             }
 
             if (!string.IsNullOrEmpty(haulBuyUnitCode))
@@ -93,6 +95,13 @@
                 // Convert.ToChar on a string throws unless the string is exactly one character
                 // long, so the unit code must be a single letter.
                 output.HaulCostUnit = Convert.ToChar(haulBuyUnitCode.ToUpper());
+            }
+
+            if (!string.IsNullOrEmpty(haulUnitCost))
+            {
+                // The total needs the buy unit, so it is worked out only after the unit code is
+                // parsed. Without a buy unit the cost is per unit of quantity.
+                output.HaulCost = CalculateHaulTotal(Convert.ToDecimal(haulUnitCost), output.HaulCostUnit, output.Qty, loadSize, jobLevelCalculation, dc);
             }
 
             // Defaults to 'U', so the per-unit haul branch applies unless the caller passes
@@ -106,40 +115,7 @@
             if (!string.IsNullOrEmpty(haulUnitSell))
             {
                 output.haulUnitSell = Convert.ToDecimal(haulUnitSell);
-                // Per-unit haul sell, for example 4 × 20 = 80. The 'L' branch below overwrites
-                // this value.
-                output.HaulSell = Convert.ToDecimal(haulUnitSell) * (output.Qty ?? 1);
-              
-                if (output.haulSellUnit == 'L')
-                {
-                    // With the 'L' unit the haul sell is one charge for the load, whatever the
-                    // quantity.
-                    output.HaulSell = output.haulUnitSell;
-
-                    bool enableUseLoadSizeFromTonnage = SettingsHelper.CastAsBool(SettingsHelper.LoadSetting("orders_calchaullnetfromdefaultloadsize", dc), false);
-                    // Charging for more than one load happens only for item-level calls with a
-                    // nonzero quantity, and only when the "orders_calchaullnetfromdefaultloadsize"
-                    // setting is on.
-                    if (!jobLevelCalculation && !output.Qty.IsNullOrZero() && enableUseLoadSizeFromTonnage)
-                    {
-                        if (loadSize == null)
-                        {
-                            // When the caller gives no load size, the "defaultorderloadsize"
-                            // setting is used instead.
-                            var loadSizeStr = SettingsHelper.LoadSetting("defaultorderloadsize", dc);
-                            loadSize = SettingsHelper.CastAsInt(loadSizeStr);
-                        }
-
-                        // Quantities above the load size are charged as whole loads, rounded up.
-                        // For example, Qty 45 and load size 20 give 2.25, which becomes 3 loads,
-                        // so 3 × 90 = 270. Qty 20 is not above 20 and stays at one load.
-                        if (!loadSize.IsNullOrZero() && output.Qty > loadSize)
-                        {
-                            output.HaulSell = output.haulUnitSell * Math.Ceiling((decimal)(output.Qty / loadSize));
-                        }
-                    }
-                }
-
+                output.HaulSell = CalculateHaulTotal(Convert.ToDecimal(haulUnitSell), output.haulSellUnit, output.Qty, loadSize, jobLevelCalculation, dc);
             }
 
             // Unparsable or empty text gives zero, which skips the override below.
@@ -245,6 +221,44 @@
             output.Output.Gross = (output.Output.Nett ?? decimal.Zero) + (output.Output.Vatt ?? decimal.Zero);
             
             return output;
+        }
+
+        /// <summary>
+        /// Totals one side of the haulage, buy or sell. Unit code 'L' charges unitAmount per load,
+        /// and any other code, or none, charges it per unit of quantity. A missing quantity counts
+        /// as one unit or one load.
+        /// </summary>
+        private static decimal CalculateHaulTotal(decimal unitAmount, char? unitCode, decimal? quantity, int? loadSize, bool jobLevelCalculation, ZalroniaDataContext dc)
+        {
+            if (unitCode != 'L')
+            {
+                // For example 12.50 × 20 = 250.
+                return unitAmount * (quantity ?? 1);
+            }
+
+            // Charging for more than one load happens only for item-level calls with a nonzero
+            // quantity, and only when the "orders_calchaullnetfromdefaultloadsize" setting is on.
+            if (jobLevelCalculation || quantity.IsNullOrZero() ||
+                !SettingsHelper.CastAsBool(SettingsHelper.LoadSetting("orders_calchaullnetfromdefaultloadsize", dc), false))
+            {
+                return unitAmount;
+            }
+
+            if (loadSize == null)
+            {
+                // When the caller gives no load size, the "defaultorderloadsize" setting is used
+                // instead.
+                loadSize = SettingsHelper.CastAsInt(SettingsHelper.LoadSetting("defaultorderloadsize", dc));
+            }
+
+            if (loadSize.IsNullOrZero() || quantity <= loadSize)
+            {
+                return unitAmount;
+            }
+
+            // Quantities above the load size are charged as whole loads, rounded up. For example,
+            // quantity 45 and load size 20 give 2.25, which becomes 3 loads, so 3 × 90 = 270.
+            return unitAmount * Math.Ceiling((decimal)(quantity / loadSize));
         }
         #endregion
 
